Saws are always on. As long as canHurt is set and something overlaps the trigger, the blade cuts, and it spins every frame, so level designers cannot build the usual timing hazard: a saw that runs for a while, stops, and starts again. We want an optional on/off cycle that can be set per saw from the spawner. It needs a run time, a rest time and a per-saw offset so neighbouring saws can run out of step. It also needs a short visible warning before the blade starts cutting again. Scripts should be able to ask whether a saw is currently cutting and react when that changes. Saws that don't opt in must behave exactly as they do now.

Right now the saw has one switch that decides whether it is dangerous, the public canHurt field. OnTriggerStay forwards every overlapping collider to HurtCollider whenever canHurt is true. Update sets the sprite rotation from Time.frameCount times 10, multiplied by the integer value of SawDirection, whenever canHurt is true. Nothing in the class ever changes canHurt over time, so a placed saw is either permanently on or permanently off. The only way to get a timed hazard is for some other script to flip canHurt, and nothing in the spawner setup offers that.

I could drive canHurt from inside the saw on a timer. I don't want to, because canHurt is public and hidden from the inspector, which suggests other code probably already sets it, for example for saws that have an owner. If the cycle wrote to the same field, the two would fight, and a saw switched off by another script would come back on at the next cycle boundary. So the cycle gets its own state. The trigger gate becomes canHurt AND running. An outside veto still wins, and a saw that is not intermittent counts as always running, so its gate reduces to exactly what it is today.

The next question is where the cycle's clock lives. The saw disables itself in OnBecameInvisible, so Update stops while it is off-screen. If I advanced a timer in Update, an off-screen saw would freeze mid-cycle and come back out of step with its neighbours, which would break any synchronised arrangement. Physics callbacks such as OnTriggerStay still run on a disabled component, so a frozen timer could even leave a saw cutting for as long as it stays off-screen. Deriving the phase from Time.time avoids all of that, because the phase is stateless: Mathf.Repeat(Time.time + cycleOffset, period). The file already uses Time.time for the hurt cooldown, so this introduces no new notion of time. Every saw with the same durations and offset is in lockstep, and the offset lets a designer stagger them.

The period is activeDuration plus idleDuration, each clamped at zero. The blade runs while the phase is below activeDuration. The warning stretch is the last warningDuration seconds of the idle phase, capped at idleDuration so it can never eat into the running part. During the warning the blade spins more slowly but does not hurt. That gives the player a readable cue without any new art.

Edge cases matter because these values come from spawner data. If both durations are zero or negative, the period is zero and Mathf.Repeat would be asked to wrap by zero. In that case I treat the saw as always running, the least surprising reading of a degenerate cycle. If idleDuration is zero, the period equals activeDuration, and Repeat keeps the phase strictly below it, so the saw is always running, as it should be. If warningDuration is zero, the warning test needs phase >= period, and Repeat never returns that, so there is simply no warning. A negative activeDuration with a positive idle gives a saw that never runs. That is odd data, but it is consistent and harmless.

The rotation needs care. The current formula is absolute: the angle is a function of Time.frameCount. If I kept it for intermittent saws, the blade would jump to a new angle every time it restarted after a pause. For intermittent saws I accumulate the angle instead, in a private float. While running it adds 10 degrees per frame times the SawDirection value, which is the same per-frame rate as today. While warning it adds 4. I wrap the result with Mathf.Repeat into 0 to 360 so it never grows without bound, and Repeat handles the negative direction correctly. Saws that are not intermittent keep the exact frameCount formula, so their look does not change at all. While idle and not warning the blade stays still. It also stays still if canHurt is false, as before.

I also want scripts to react to a flip, for example to start or stop an engine sound. The file already exposes a plain Action for onHurt and invokes it with a null check, so I add an Action<bool> alongside it in the same style. It receives the new running state. Update compares IsRunning with the last seen value and raises the callback on a change. Start seeds that last value, so a saw that begins mid-idle does not report a spurious change on its first frame. Because Update stops off-screen, the callback fires on the first visible frame after a change rather than at the exact moment. That is acceptable for cosmetic listeners, and I note it in the comment. The gameplay state itself is never delayed, because OnTriggerStay asks IsRunning directly.

I expose IsRunning and IsWarning as public read-only properties. Other code can then ask whether a saw is dangerous right now, for instance AI that avoids it, without duplicating the cycle arithmetic. The period and phase helpers stay private.

HurtCollider itself stays ungated. It is public, and other code may call it directly to make a saw cut on demand. Silently ignoring those calls during an idle phase would change behaviour that callers rely on. Only the trigger path, which is the saw acting on its own, respects the cycle.

Waypoint movement and the engine animator are left alone. An intermittent saw on waypoints keeps travelling while idle, which is the expected behaviour for a moving blade whose motor merely pauses. The animator block still reads displacement, so it is unaffected.

The new spawner fields follow the existing pattern of a Spawner attribute with its default, and the three duration fields carry matching initialisers the way HurtAmount does. intermittent defaults to false, activeDuration to 2, idleDuration to 1.5, warningDuration to 0.5 and cycleOffset to 0. With intermittent false, none of the other values are read on any path that changes behaviour.

Take an intermittent saw with those defaults and no offset. At Time.time 1.0 the phase is 1.0, below 2, so the saw is running: the trigger hurts and the blade turns 10 degrees a frame. At 2.5 the phase is 2.5, so it is idle, and 2.5 is below the warning start of 3.0, so the blade stands still and overlapping actors are untouched. At 3.2 it is in the warning stretch: no damage, and the blade turns 4 degrees a frame. At 3.6 the phase wraps to 0.1 and the blade cuts again, with the running callback raised once on the next Update. Under the present code, the same saw would cut and spin at full rate at all four of those times. An identical saw with cycleOffset 1.75 would be idle at Time.time 1.0, since the phase there is 2.75.

Finally the header comment describes OnTriggerStay as gated only by canHurt and Update as simply spinning the sprite. Both would become false, so I update it to mention the running gate and the warning spin.

A test should pin down several things. A non-intermittent saw reports IsRunning true at any time and never IsWarning. The phase boundaries fall exactly as computed above for a given Time.time. A zero period counts as always running. A warning longer than the idle phase is capped. A saw with canHurt false never hurts through the trigger, whatever its phase. The callback should fire once per transition and not at Start.

@@ -1,8 +1,11 @@
 /*
  * A spinning saw hazard that hurts actors overlapping its trigger, pushes loose physics bodies
  * along its spin, paints blood onto its own sprite and can wander along level waypoints.
- * OnTriggerStay sends each overlapping collider through HurtCollider while canHurt is set. Update
- * spins the sprite, and only when an engine animator is assigned does it move along waypoints and
+ * OnTriggerStay sends each overlapping collider through HurtCollider while canHurt is set and the
+ * saw is running. An intermittent saw alternates between a running and an idle phase on a clock
+ * taken from Time.time, spinning slowly and harmlessly for the last part of the idle phase as a
+ * warning; any other saw is always running. Update spins the sprite (while running or warning),
+ * and only when an engine animator is assigned does it move along waypoints and
  * feed the animator from the frame's displacement. The visibility callbacks switch the component
  * on and off, so Update stops while the renderer is off-screen. The waypoint history queue exists
  * only when useWaypoints is set at Start.
@@ -42,6 +45,24 @@
 		[Spawner(false)]
 		public bool useWaypoints;
 
+		[Spawner(false)]
+		public bool intermittent;
+
+		[Spawner(2f)]
+		public float activeDuration = 2f;
+
+		[Spawner(1.5f)]
+		public float idleDuration = 1.5f;
+
+		// The last part of the idle phase in which the blade already spins, slower and
+		// harmlessly, so the player can see it is about to start. Capped at idleDuration.
+		[Spawner(0.5f)]
+		public float warningDuration = 0.5f;
+
+		// Shifts this saw's cycle so neighbouring saws can run out of step with each other.
+		[Spawner(0f)]
+		public float cycleOffset;
+
 		[SerializeField]
 		private FMODAudioSource cutSounds;
 		[SerializeField]
@@ -62,6 +83,11 @@
 		private PaintableObject paintableObject;
 
 		public Action onHurt;
+
+		// Raised from Update with the new state when an intermittent saw starts or stops running.
+		// Update is off while the saw is off-screen, so the call can come on the first visible
+		// frame after the change rather than at the change itself.
+		public Action<bool> onRunningChanged;
 
 		[HideInInspector]
 		public PlatformerActor owner;
@@ -79,6 +105,10 @@
 		private Queue<Waypoint> waypointMemory;
 		
 		Vector2 oldPosition = Vector2.zero;
+
+		float spinAngle;
+
+		bool lastRunning = true;
 
 		void Awake()
 		{
@@ -89,11 +119,54 @@
 
         private void Start()
         {
+            lastRunning = IsRunning;
+
             if (useWaypoints)
             {
                 waypointMemory = new Queue<Waypoint>();
             }
         }
+
+		/// <summary>
+		/// Whether the blade is in the cutting part of its cycle. A saw that is not intermittent,
+		/// or whose active and idle durations add up to nothing, is always running.
+		/// </summary>
+		public bool IsRunning
+		{
+			get
+			{
+				float period = CyclePeriod;
+				if (!intermittent || period <= 0f) return true;
+				return CyclePhase(period) < activeDuration;
+			}
+		}
+
+		/// <summary>
+		/// Whether an intermittent saw is in the warning stretch at the end of its idle phase.
+		/// </summary>
+		public bool IsWarning
+		{
+			get
+			{
+				float period = CyclePeriod;
+				if (!intermittent || period <= 0f) return false;
+				float warning = Mathf.Clamp(warningDuration, 0f, Mathf.Max(0f, idleDuration));
+				float phase = CyclePhase(period);
+				return phase >= Mathf.Max(0f, activeDuration) && phase >= period - warning;
+			}
+		}
+
+		float CyclePeriod
+		{
+			get { return Mathf.Max(0f, activeDuration) + Mathf.Max(0f, idleDuration); }
+		}
+
+		// Derived from Time.time rather than a timer advanced in Update, so a saw keeps its place
+		// in the cycle while it is off-screen and disabled.
+		float CyclePhase(float period)
+		{
+			return Mathf.Repeat(Time.time + cycleOffset, period);
+		}
 
         void OnBecameVisible()
 		{
@@ -174,14 +247,34 @@
 
 		void OnTriggerStay(Collider collider)
 		{
+			if (canHurt && IsRunning)
+				HurtCollider(collider);
+		}
+
+		void Update()
+		{
+			bool running = IsRunning;
+			if (running != lastRunning)
+			{
+				lastRunning = running;
+				if (onRunningChanged != null)
+					onRunningChanged(running);
+			}
+
 			if (canHurt)
-				HurtCollider(collider);
-		}
-
-		void Update()
-		{
-			if (canHurt)
-				paintableObject.transform.rotation = Quaternion.Euler(0, 0, (int)SawDirection * Time.frameCount * 10);
+			{
+				if (!intermittent)
+				{
+					paintableObject.transform.rotation = Quaternion.Euler(0, 0, (int)SawDirection * Time.frameCount * 10);
+				}
+				else if (running || IsWarning)
+				{
+					// Accumulated rather than taken from the frame count, so the blade picks up
+					// from where it stopped instead of jumping when a cycle restarts.
+					spinAngle = Mathf.Repeat(spinAngle + (int)SawDirection * (running ? 10f : 4f), 360f);
+					paintableObject.transform.rotation = Quaternion.Euler(0, 0, spinAngle);
+				}
+			}
 
 			// Movement, waypoint walking included, runs only inside this block, so a saw with no
 			// engine animator never travels.
